The Back button on the level-selection screen closes the first and the second level sets with two hand-copied blocks. Each block hides its panel, brings back the endless and levels choices, and re-applies the endless-mode lock rule, which depends on the unlock count and the unlock-all purchase. Any tweak to what closing a panel does, especially to that lock rule, has to be made twice, and the two copies can drift apart without anyone noticing. Closing either set should go through one shared piece of logic. What the player sees must not change.

Today BackButtonClick checks `allLevelsObject.activeSelf`, then `allLevelsObject2.activeSelf`, and otherwise loads the main menu. The two panel branches are identical except for the panel they hide. Each sets that panel inactive, sets `endlessLevelObject` and `LevelsObject` active, and then runs the same nested rule. That rule applies when `PlayerPrefs.GetInt ("Levels Unlocked")<4`. In that case the endless lock is hidden if `UnlockAll` is 1 and shown if it is 0. About fifteen lines are duplicated. Only the first copy carries the comment explaining the lock rule, so the second copy already looks like a stale paste.

The cause is that closing a level panel has no home of its own. Each branch spells out the whole operation inline. The fix is to give that operation one home: a private method that takes the panel to close as a `GameObject` and does exactly what each branch does now. BackButtonClick keeps its three-way decision, and each panel branch shrinks to a single call with `allLevelsObject` or `allLevelsObject2`. The comment about when the lock comes back moves into the helper, so it now covers both sets rather than only the first.

I keep the if / else-if order in BackButtonClick instead of closing both panels in one branch. If both panels ever happened to be active, today only the first one closes on a press, and a second press closes the other. Merging the conditions would change that. Keeping the order costs nothing.

I also keep the lock rule exactly as written, nested conditions included. It would be tempting to collapse it to a single `SetActive` with a boolean built from `UnlockAll == 0`. But that would hide the lock when `UnlockAll` holds some value other than 0 or 1, where today nothing happens. It would also start touching the lock when the unlock count is 4 or more, where today Back leaves it alone. The code only ever writes 1 to `UnlockAll`, so those cases are unlikely. Still, this is a refactor, and it should not quietly change behaviour. The same goes for `ChallengingLevels`. Neither branch reactivates it today, probably because it sits under `LevelsObject` or is handled elsewhere in the scene, so the helper does not touch it either.

A second, similar duplication exists where AllLevels and ChallengingLevelsClick open the panels. I leave it for now. The closing path is where the conditional logic lives and where drift would actually hurt. The opening path is five plain `SetActive` calls and a call to refresh the lock overlays. Tying both into this change would double its size for little gain. The helper goes just above ButtonsAnimation, next to the other private panel helpers, rather than between the public button handlers.

Two examples. Say Levels Unlocked is 2, UnlockAll is 0, and the second set is open. Today Back hides `allLevelsObject2`, shows `endlessLevelObject` and `LevelsObject`, and shows the endless lock because 2 is below 4 and the purchase flag is 0. With the helper, the call with `allLevelsObject2` does the same four things. Now say Levels Unlocked is 6 and the first set is open. Both versions hide `allLevelsObject` and show the two main choices, and neither touches the lock, because 6 fails the `<4` test. The per-frame check for 4 or more then keeps the lock hidden, as it does now.

Nothing outside this class needs to change. The existing callers use only public members such as BackButtonClick, AllLevels and ChallengingLevelsClick, and the helper is private, so they compile and behave as before. The public fields and the static `levelsPanel` stay untouched. The `audio.Play ()` call and the fallback to the main menu stay where they are.

A test should pin down the close behaviour for both sets in the low-unlock case. Open each set with its click handler and press Back. Then assert that the panel is inactive, that `endlessLevelObject` and `LevelsObject` are active, and that the endless lock follows `UnlockAll`: shown at 0, hidden at 1. A third case should press Back with neither panel open and check that it falls through to the main-menu load.

@@ -152,6 +152,29 @@
 
 	
 	/// <summary>
+	/// Hides the given level panel and restores the main choices; Back uses this for either set.
+	/// </summary>
+	void CloseLevelPanel(GameObject panel)
+	{
+		panel.SetActive(false);
+		endlessLevelObject.SetActive(true);
+		LevelsObject.SetActive(true);
+		// The endless lock comes back only while fewer than four levels are unlocked and
+		// UnlockAll is 0.
+		if(PlayerPrefs.GetInt ("Levels Unlocked")<4)
+		{
+			if(PlayerPrefs.GetInt("UnlockAll",0) == 1)
+			{
+				endlessLevelLockedObject.SetActive(false);
+			}
+			else if(PlayerPrefs.GetInt("UnlockAll",0) == 0)
+			{
+				endlessLevelLockedObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lays out the ten buttons of the panel chosen by levelsPanel in rows: indices 0-3 at local y 144,
 	/// 4-7 at -23, 8-9 at -185.
 	/// </summary>
@@ -225,38 +248,10 @@
 		// Back first closes whichever level panel is open and restores the main choices; only when
 		// neither panel is open does it leave for the main menu.
 		if (allLevelsObject.activeSelf) {
-			allLevelsObject.SetActive(false);
-			endlessLevelObject.SetActive(true);
-			LevelsObject.SetActive(true);
-			// The endless lock comes back only while fewer than four levels are unlocked and
-			// UnlockAll is 0.
-			if(PlayerPrefs.GetInt ("Levels Unlocked")<4)
-			{
-				if(PlayerPrefs.GetInt("UnlockAll",0) == 1)
-				{
-					endlessLevelLockedObject.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("UnlockAll",0) == 0)
-				{
-					endlessLevelLockedObject.SetActive(true);
-				}
-			}
+			CloseLevelPanel (allLevelsObject);
 		}
 		else if (allLevelsObject2.activeSelf) {
-			allLevelsObject2.SetActive(false);
-			endlessLevelObject.SetActive(true);
-			LevelsObject.SetActive(true);
-			if(PlayerPrefs.GetInt ("Levels Unlocked")<4)
-			{
-				if(PlayerPrefs.GetInt("UnlockAll",0) == 1)
-				{
-					endlessLevelLockedObject.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("UnlockAll",0) == 0)
-				{
-					endlessLevelLockedObject.SetActive(true);
-				}
-			}		
+			CloseLevelPanel (allLevelsObject2);
 		}
 		else{
 			Application.LoadLevel ("MainMenu");
